Medication import depends too heavily on how dose details are written. A regular or once-only item fails if it has no dose, or if it has a range with no space such as "1-2" or "5-10ml". "1 - 2 tablet" and "2  tablet" load with the wrong units or none. These should load with the right lower amount and units, empty where nothing is given, ignoring stray outer spaces. A variable dose without units should load with empty units. A missing start date, missing Day or Time, non-numeric Day or Day below 1 should be refused with a message naming the problem.

The regular and once-only branch decides how to read the dose by asking whether the text contains a hyphen, and it asks that of dose.Value before it knows that dose exists. The check against null there is on the wrong thing: the Value of an element is never null, but the element itself can be. The plain path a few lines further down does test dose for null and falls back to an empty string, so the intention is clear, but a missing Dose never gets that far. It stops at a null reference.

The ranged path then relies on exactly one space standing between the range and the unit. It takes the second piece of a split on a space as the unit, and the text before the first space as the range. For "1-2 tablet" that gives the amount "1" and the units "tablet", which is right. For "1-2" the split has only one piece, so asking for the second throws an index error, even though the lower bound is perfectly readable.

Failing is at least noticeable. The spaced range is worse, because it succeeds with a wrong answer. With "1 - 2 tablet", the text before the first space is "1", so the amount looks fine, but the second piece is the hyphen itself, and "-" is stored as the units. The plain path has a similar weakness: "2  tablet" with two spaces yields an empty second piece, so the units come out empty, and a leading space in " 2 tablet" makes the number "2" the unit.

Units matter further on. The sync code compares DoseUnits with "ml" before it works out a prescription, so a lost or garbled unit can presumably steer it down the wrong path without any complaint. That is my main reason for treating this as more than tidying: whatever I accept has to come out with the correct unit, or with an honestly empty one where the text has none.

I want one way of finding words, used by both plain and ranged doses, instead of another special case beside each index. A small private helper, GetDoseWords, takes the trimmed text and returns its words, splitting on any run of white space and dropping empty pieces. The branch then reads the units as the second word when there is one. Repeated spaces, line breaks inside the element and a missing unit are all settled by that one rule.

Spaced ranges need a step before the split. The helper closes up white space around a hyphen only when there is a digit on each side, so "1 - 2 tablet" becomes "1-2 tablet" and its words are "1-2" and "tablet". I could instead skip over any word that starts or ends with a hyphen, but that would also swallow text such as "2 - tablet", where the hyphen is no range. Requiring digits keeps the rule narrow, and an instruction like "2 tablet twice-daily" still gives "2" and "tablet", as it does now.

Accepting a range without a space brings a trap of its own. "5-10ml" fails at present; if I merely guarded the index, it would load as "5" with empty units, and the "ml" comparison would quietly miss. That is a poorer outcome than the failure. So the helper also parts a letter that directly follows a leading numeric range, turning the text into "5-10 ml", and the result is "5" with "ml". Because the pattern is anchored at the start and made only of digits and points, "1-2 5ml spoon" is untouched and keeps "5ml" as its second word.

For a plain dose I keep the whole text as DoseAmt. The sync code tests whether that value starts with "[" and takes a first section from it, so cutting it down to a number would be a change nobody needs. The only difference is that outer white space goes, which probably helps those same uses. A plain "5ml" still gives that text as the amount and no units; it is not split, but nothing is lost from it either.

A missing Dose becomes empty text, and so produces an empty amount and empty units. An empty Dose element already produces the same pair through the plain path, so this adds no new kind of item. Similarly, a hyphen with nothing in front of it, as in "-5", gives an empty amount, which is what "-5 ml" gives today. I considered refusing those, but whether an empty amount is usable is already a question for the consumers of DoseAmt, and it still has to be checked how they respond to one.

The variable-dose branch has the same unguarded read on doseUnits. The summary on FromXML promises that a missing element leaves its field empty or null, so I let absent units become an empty string there as well. StartDate is different: every administration's date is counted from it, and no sensible substitute exists. Today the nullable's Value throws a general complaint about having no value. I keep the refusal and make it say that the variable dose has no StartDate, and I adjust the summary so that it states this exception and the need for Drug.

Inside GetIndividualAdminList, a missing Day or Time attribute ends in a null reference, which says nothing about which one was absent. Defaulting either would invent a point in a dosing schedule, so refusal is right and only the explanation needs improving. Each gets its own message. The number is parsed once with Int32.TryParse and reused for both Day and CalculatedDate, and text that is not a whole number is quoted back in the message.

A Day below 1 is the one input here that gets through today and will not any more. The date is the start date plus Day minus one, so with a start on the 10th, Day 1 falls on the 10th, while Day 0 falls on the 9th, before the medication begins. The existing summary says that Day 1 is the start date, so zero and negative numbers have no meaning in that scheme. I refuse them together with non-numeric values. Days from 1 upwards get the same dates as before.

For the refusals I throw a plain Exception with a short message. The surrounding handlers already turn any exception into a TortaraException with the cause passed along, so callers meet the same type as now, and only the inner cause differs. Neither property names nor method signatures change, and the helper stays private.

Tests should pin amount and units together, since an amount alone would hide the spaced-range fault. For a regular item I would cover a missing Dose, "1-2", "1 - 2 tablet", "5-10ml", "2  tablet" and " 2 tablet", with "1-2 tablet" and "2 tablet" as controls. For a variable dose I would cover absent units, an absent start date, a missing Day, a missing Time, a Day of "x", and Days 0, 1 and 3. The refused cases should check the inner message, so that a stray null reference cannot pass for a deliberate refusal.

@@ -1,9 +1,11 @@
 /*
  * Turns one SystmOne medication XML element into a SystmOneMedicationItem, reading type, drug
  * attributes, dose, quantity and dates. FromXML fills the common fields first, then branches on
- * MedicationType. Regular and once-only types split the dose text into amount and units.
+ * MedicationType. Regular and once-only types split the dose text into amount and units; a
+ * missing dose, a range without a unit and uneven spacing are all accepted.
  * Variable-dose types take their units from DoseUnits and build administrations through
- * GetIndividualAdminList. The caller supplies who recorded the medication and the event ID, which
+ * GetIndividualAdminList; they are refused without a start date or with an unusable Day or Time.
+ * The caller supplies who recorded the medication and the event ID, which
  * with ProductID forms RXIdentifier. Any failure, including an unrecognised type, leaves as a
  * TortaraException.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Solsalio.Integration.SystmOne {
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Each SystmOne element name is matched anywhere under xml with SingleOrDefault. A name
-        /// that occurs twice throws, and a missing one leaves its field empty or null.
+        /// that occurs twice throws, and a missing one leaves its field empty or null. The
+        /// exceptions are Drug, which is always needed, and StartDate, which a variable dose needs
+        /// to date its administrations; the item is refused without them.
         /// </summary>
         public static SystmOneMedicationItem FromXML(XElement xml, string doneBy, string doneByUserID, int doneBySolsalioID, string eventID) {
             String methodName = "FromXML";
@@ -81,27 +86,31 @@
                 // Type matching is a case-insensitive substring test, so "Regular dose" and "ONCE
                 // ONLY" both take this branch.
                 if (medItem.MedicationType.ToLower().Contains("Regular".ToLower()) || medItem.MedicationType.ToLower().Contains("Once only".ToLower())) {
-                    // A ranged dose keeps its lower bound: for "1-2 tablet", the units are
-                    // "tablet" (the second space-separated word) and the amount is "1" (the part
-                    // before the hyphen in the text before the first space). A hyphenated dose
-                    // with no space throws.
-                    if (dose.Value != null && dose.Value.Contains("-")) {
-                        medItem.DoseUnits = dose.Value.Split(' ')[1];
-                        string doseAmt = dose.Value.Substring(0, dose.Value.IndexOf(' '));
-                        medItem.DoseAmt = doseAmt.Split('-')[0];
+                    // A missing Dose is read as empty text, which leaves both amount and units
+                    // empty.
+                    string doseText = dose != null ? dose.Value.Trim() : "";
+                    string[] doseWords = GetDoseWords(doseText);
+                    if (doseText.Contains("-")) {
+                        // A ranged dose keeps its lower bound: "1-2 tablet", "1 - 2 tablet" and
+                        // "1-2tablet" all give the amount "1", the part of the first word before
+                        // the hyphen.
+                        medItem.DoseAmt = doseWords[0].Split('-')[0];
                     }
                     else {
-                        // A plain dose such as "2 tablet" keeps the whole text as the amount and
-                        // the second word as the unit; a dose with no space leaves the unit empty.
-                        medItem.DoseAmt = dose != null ? dose.Value : "";
-                        medItem.DoseUnits = medItem.DoseAmt.Contains(" ") ? medItem.DoseAmt.Split(' ')[1] : "";
+                        // A plain dose such as "2 tablet" keeps the whole text as the amount,
+                        // apart from any white space around it.
+                        medItem.DoseAmt = doseText;
                     }
+                    // The second word is the unit; a dose of one word leaves the unit empty.
+                    medItem.DoseUnits = doseWords.Length > 1 ? doseWords[1] : "";
                 }
                 else if (medItem.MedicationType.ToLower().Contains("Variable dose".ToLower())) {
                     // Variable doses have no single amount. StartDate must be present, because its
-                    // Value anchors each administration's date.
+                    // Value anchors each administration's date and nothing can stand in for it.
+                    if (!medItem.StartDate.HasValue)
+                        throw new Exception("Variable dose has no StartDate!");
                     medItem.DoseAmt = "";
-                    medItem.DoseUnits = doseUnits.Value;
+                    medItem.DoseUnits = doseUnits != null ? doseUnits.Value : "";
                     medItem.IndividualAdministrations = GetIndividualAdminList(indivAdminList, medItem.StartDate.Value);
                 }
                 else
@@ -120,10 +129,24 @@
             }
         }
         /// <summary>
+        /// Splits dose text into words on any run of white space, keeping a numeric range together
+        /// as one word. "1 - 2 tablet" gives "1-2" and "tablet", "5-10ml" gives "5-10" and "ml",
+        /// and empty text gives no words.
+        /// </summary>
+        private static string[] GetDoseWords(string doseText) {
+            // Only a hyphen between two digits is closed up, so a hyphen used as punctuation stays
+            // a word of its own.
+            string closedText = Regex.Replace(doseText, @"(\d)\s*-\s*(\d)", "$1-$2");
+            // A unit written straight after the leading range is parted from it; otherwise the
+            // range would be accepted and its unit silently lost.
+            string partedText = Regex.Replace(closedText, @"^([\d.]+-[\d.]+)([A-Za-z])", "$1 $2");
+            return partedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
         /// Builds one IndividualAdministration per element, taking the amount from the element text
         /// and Day and Time from attributes. CalculatedDate counts Day from the start date, so Day
-        /// 1 is the start date and Day 3 is two days after it. A missing attribute or a non-numeric
-        /// Day throws.
+        /// 1 is the start date and Day 3 is two days after it. A missing attribute, a non-numeric
+        /// Day or a Day below 1 throws with a message that names the problem.
         /// </summary>
         private static List<IndividualAdministration> GetIndividualAdminList(IEnumerable<XElement> indivAdmins, DateTime startDate) {
             String methodName = "GetIndividualAdminList";
@@ -132,11 +155,22 @@
                 foreach (XElement e in indivAdmins) {
                     XAttribute day = e.Attributes().Where(a => a.Name == "Day").SingleOrDefault();
                     XAttribute time = e.Attributes().Where(a => a.Name == "Time").SingleOrDefault();
+                    // A guessed day or time would put a dose at the wrong point of the schedule, so
+                    // an incomplete administration is refused rather than defaulted.
+                    if (day == null)
+                        throw new Exception("Individual administration has no Day!");
+                    if (time == null)
+                        throw new Exception("Individual administration has no Time!");
+                    // Day 1 is the start date, so a lower number would fall before the medication
+                    // begins.
+                    int dayNumber;
+                    if (!Int32.TryParse(day.Value, out dayNumber) || dayNumber < 1)
+                        throw new Exception("Individual administration has an invalid Day: '" + day.Value + "'");
                     indivList.Add(new IndividualAdministration() {
                         Amount = e.Value,
-                        Day = Convert.ToInt32(day.Value),
+                        Day = dayNumber,
                         Time = time.Value,
-                        CalculatedDate = startDate.AddDays(Convert.ToInt32(day.Value)-1)
+                        CalculatedDate = startDate.AddDays(dayNumber - 1)
                     });
                 }
                 return indivList;
